The buy window puts every offer the player does not hold into one list of unlimited length, while the OK button sits at a fixed spot near the top. A well-stocked shop therefore runs its rows over OK and out of the window, where they cannot be read or bought. Show the offers a few at a time, in shop order, with Prev and Next buttons and a "1/3" style page indicator. Stop at the first and last page. Buying should keep the player on the same page, or on the last one left if it empties. OK may move down to make room.

UpdateIcons clears m_IconView, walks everything that FindBuyItems returns for m_Items, and adds one MyItem row for each offer. Nothing between the filter and the view limits how many rows there are. The length of the list is decided entirely by how much the shop stocks and how little of it the player already holds.

The rest of the window does not grow with it. OK_POS is a constant at (20, 110), so the button stays put however many rows are added above or across it. With the list starting 5 below the top, there are 105 units before the rows reach OK. The row height is not fixed in these lines, but if a row is about 32 high, three rows with two gaps of 8 already end at 117, which is inside the button. I am inferring that ViewMode.Horizon stacks these wide rows downwards, and that should be checked on screen. Either way, an unlimited list in a window of fixed size has to overflow at some point.

Overflow matters more here than in a window that only displays things. Each row carries its own Buy button, so a row that falls outside the window or under OK is an offer the player probably cannot buy. The only way to reach it would be to buy the offers above it until it moves up, which is a poor way to run a shop.

I considered growing the window to match the number of rows. That only moves the limit, because the screen is finite as well and the shop's stock is not bounded here. Scrolling would feel natural, but I see no scrolling call on ListView in use here, and I do not want to rest the feature on a guess about the control library. Pages need nothing beyond what the form already does: clear the view, add rows, set a label's text and respond to a left click.

So I settle on pages of five rows, held in PAGE_ROWS. The page buttons go at 230, and from 5 down to there five rows with four gaps of 8 fit as long as a row is no more than 38 high: 5 plus 190 plus 32 is 227. OK moves from 110 to 260, below the page buttons and still within a window 300 high. Keeping OK at 110 would leave room for only two or three rows, which would make the paging tiresome in any shop of moderate size.

The form then needs one new piece of state, m_PageIndex, counted from zero. It starts at zero by default, so a newly opened window shows the first offers, as it does today. The constructor's parameters stay as they are, and ShopForm, which creates the window with a device, an item manager and the offers, needs no change.

UpdateIcons is the right place for the paging because every rebuild already goes through it. It filters first and slices second. The reverse order would cut the raw stock into fives and then drop held items from each slice, leaving short or even empty pages in the middle of the list. Filtering first means every page except the last is full, and the page count describes what can actually be bought.

Take a shop with twelve offers, none of them held. Under the present lines the loop adds twelve rows in one go. Under the new ones CalcPageCount(12) is (12 + 4) / 5, which is 3 in integer division, the label reads "1/3", and the view receives the first five offers. Next shows offers six to ten under "2/3", and another Next shows the last two under "3/3". The order is the shop's own, since the slice is a plain GetRange over the filtered list.

Buying is the interesting case, because it rebuilds the list while the player may be on any page. The index is left alone, so someone buying from page two stays on page two and the first offer of page three moves up to fill the gap. Going back to page one after each purchase would be simpler to reason about, but it would be irritating for anyone buying several things from further down.

The index can become stale, though. With eleven offers the third page holds a single row. Buying it leaves ten offers and two pages, while m_PageIndex is still 2. Used as it stands, the slice would start at 10 with nothing left to show, and the player would face an empty list labelled "3/2". UpdateIcons therefore pulls the index back to the last page before slicing, giving "2/2" and offers six to ten.

The same correction serves the ends of the list. MovePage simply adds one or minus one and calls UpdateIcons, so Prev on the first page goes to -1 and is brought back to 0, and Next on the last page is brought back to that page. I prefer stopping to wrapping round: with the indicator in view, a jump from the last page to the first could look like a mistake. Hiding the buttons at the ends would be tidier still, but it would depend on a visibility call that this form does not use.

An empty list needs its own answer. When the player holds everything on offer, the division gives zero pages, and clamping to the last page would then yield -1. CalcPageCount never returns less than 1, so the index stays at 0, the slice is GetRange(0, 0), and the label reads "1/1" above an empty list. A shop with five offers or fewer also reads "1/1" and shows all its rows at once, with both page buttons having no visible effect.

The order of construction matters too. UpdateIcons now writes to m_PageLabel, and the constructor calls it as soon as the controls are in place, so the label has to be created before that call. The opening comment also needs to describe the pages, because it is the summary a reader relies on for how the window behaves.

Tests should pin down the arithmetic at its boundaries: zero, one, five, six and ten offers should give 1, 1, 1, 2 and 2 pages. Beyond that, a test should buy the only row on the last page and expect the previous page to appear, buy from a middle page and expect to remain there with the next offer moved up, and press Prev and Next at the ends expecting the same rows again. The layout itself is best checked by eye with a full page of five, to confirm that the rows clear the page buttons and that the indicator sits between them.

@@ -1,7 +1,8 @@
 /*
  * Shop window that lists the offered items the player does not already hold. Each row shows an
  * icon, a name, a cost and a Buy button. Buying adds the item to the ItemManager and rebuilds the
- * list, so the bought item drops out. OK closes the window.
+ * list, so the bought item drops out. The list is split into pages: Prev and Next turn them, and
+ * a label between the two shows the current page and the page count. OK closes the window.
  */
 using System.Collections.Generic;
 using Ixralin.DB;
@@ -23,9 +24,22 @@
 		static Vector2 ICON_LIST_SIZE = new Vector2(150, 150);
 		static Vector2 SPACE_SIZE = new Vector2(8, 8);
 
-		static Vector2 OK_POS = new Vector2(20, 110);
+		// Most rows shown at once. The list starts 5 below the top of the window and the page
+		// buttons sit at 230, so five rows with four gaps of 8 fit while a row is at most 38 high.
+		private const int PAGE_ROWS = 5;
+
+		// The window is 300 high: the page buttons go below the list, and OK below them.
+		static Vector2 PREV_POS = new Vector2(20, 230);
+		static Vector2 PAGE_POS = new Vector2(90, 230);
+		static Vector2 NEXT_POS = new Vector2(130, 230);
+		static Vector2 OK_POS = new Vector2(20, 260);
 		ListView<MyItem> m_IconView;
 		Button m_OKButton;
+		Button m_PrevButton;
+		Button m_NextButton;
+		Label m_PageLabel;
+		// Page on show, counted from zero. UpdateIcons brings it back into range.
+		int m_PageIndex;
 		IxralinDB m_DB;
 		ItemManager m_ItemMr;
 		IEnumerable<ShopItem> m_Items;
@@ -48,6 +62,24 @@
 			m_OKButton.SetText("OK");
 			m_OKButton.GetLeftClickEvents().Add(OnOKClick);
 			Controls.Add(m_OKButton);
+
+			m_PrevButton = new Button(inDevice.Graphics());
+			m_PrevButton.SetPos(PREV_POS);
+			m_PrevButton.SetText("Prev");
+			m_PrevButton.GetLeftClickEvents().Add(OnPrevClick);
+			Controls.Add(m_PrevButton);
+
+			m_PageLabel = new Label(inDevice.Graphics());
+			m_PageLabel.SetPos(PAGE_POS);
+			Controls.Add(m_PageLabel);
+
+			m_NextButton = new Button(inDevice.Graphics());
+			m_NextButton.SetPos(NEXT_POS);
+			m_NextButton.SetText("Next");
+			m_NextButton.GetLeftClickEvents().Add(OnNextClick);
+			Controls.Add(m_NextButton);
+
+			// Needs the page label, so it comes after all the controls.
 			UpdateIcons();
 
 			SetPos(WINDOW_POS);
@@ -55,9 +87,21 @@
 		}
 		private void UpdateIcons() {
 			m_IconView.Clear();
-			// Rebuilds the view from scratch, using only the offers that survive the ownership
-			// filter.
-			foreach (var i in FindBuyItems(m_Items)) {
+			// Filters before paging, so that held items leave no gaps in the pages.
+			var items = FindBuyItems(m_Items);
+			var pageCount = CalcPageCount(items.Count);
+			// Buying the only row of the last page leaves the index one too high, and the page
+			// buttons may step past either end.
+			if (m_PageIndex >= pageCount) {
+				m_PageIndex = pageCount - 1;
+			}
+			if (m_PageIndex < 0) {
+				m_PageIndex = 0;
+			}
+			m_PageLabel.SetText((m_PageIndex + 1).ToString() + "/" + pageCount.ToString());
+
+			// Rebuilds the view from scratch, using only the offers on the current page.
+			foreach (var i in FindPageItems(items, m_PageIndex)) {
 				ItemObjectXML iXML;
 				DrawSprite icon;
 				// Looks up the item's XML by its id to get its sprite and display name.
@@ -90,6 +134,29 @@
 				}
 			}
 			return array;
+		}
+		/// <summary>
+		/// Pages needed for the given number of offers. An empty list still has one page, so 0, 5
+		/// and 6 offers give 1, 1 and 2.
+		/// </summary>
+		private static int CalcPageCount(int inItemCount) {
+			var count = (inItemCount + PAGE_ROWS - 1) / PAGE_ROWS;
+			if (count < 1) {
+				return 1;
+			}
+			return count;
+		}
+		/// <summary>
+		/// The offers on one page, in the order given. The last page may be short: page index 1 of
+		/// 7 offers holds the last two.
+		/// </summary>
+		private static List<ShopItem> FindPageItems(List<ShopItem> inItems, int inPageIndex) {
+			var start = inPageIndex * PAGE_ROWS;
+			var count = inItems.Count - start;
+			if (count > PAGE_ROWS) {
+				count = PAGE_ROWS;
+			}
+			return inItems.GetRange(start, count);
 		}
 		private class MyItem : GroupControl {
 			private int m_ItemID;
@@ -162,5 +229,21 @@
 		private void OnOKClick(ControlBase inControl, ControlEvent inEvent) {
 			Dispose();
 		}
+
+		private void OnPrevClick(ControlBase inControl, ControlEvent inEvent) {
+			MovePage(-1);
+		}
+
+		private void OnNextClick(ControlBase inControl, ControlEvent inEvent) {
+			MovePage(1);
+		}
+
+		/// <summary>
+		/// Turns the pages by the given step. UpdateIcons stops at the first and last page.
+		/// </summary>
+		private void MovePage(int inStep) {
+			m_PageIndex += inStep;
+			UpdateIcons();
+		}
 	}
 }
